Paging in the contact list panels breaks down in two places. When a page comes back whose contacts all lack an address for the current channel, the list stays on that page and asks for it again on every load, so usable contacts further on are never reached. When the last page has been read, each further load still sends the same three requests for nothing. An open panel should move past unusable pages by itself until it finds contacts to show or runs out. Once the end is known it should stop asking, until the first page is loaded again.

The offset only moves when deviceContacts.Count is above zero, and by that time the coroutine has already kept only the contacts with an address for the current channel, as the header comment says. So one count answers two different questions: did the server send anything, and is any of it usable here. A page full of contacts that have no address for the channel looks exactly like a page past the end of the list, and the offset stays where it is in both cases.

Take the sms channel at offset 0, with 100 phone contacts coming back and no phone number on any of them, and nothing from the other two sources. Under the present lines deviceContacts ends up empty, the offset remains 0 and the next load builds the same URL. If offset 100 holds 40 usable contacts, nobody ever sees them. With the new lines receivedCount is 100, the offset becomes 100 and the next page is requested at once. That page brings 40 rows and moves the offset to 200.

The other half is the real end. Say the offset is 200 and all three sources return no contacts. Today nothing records that. loadingContactsURL is cleared as soon as the response is handled, so the next call passes the check and sends the whole batch again. NewsletterRecipientItem calls LoadAllContactsFromServer from a row, probably when the user scrolls near the bottom, so this can repeat for as long as someone scrolls there. With the new lines the URL for offset 200 is remembered and the next call returns before any request goes out.

To separate the two cases I count the contacts in the three parsed responses right after they are collected, before anything is dropped from them. I count only the contacts lists, not the deleted ones. A page with nothing but deleted contacts does not move the offset today either, so treating it as the end hides no rows that are reachable now. I would rather not let deleted entries drive the paging, because I do not know whether the server pages them in the same way.

I considered calling the end as soon as a page is shorter than the limit, which would save one batch of three requests. That relies on the server always filling a page to 100, and a lower cap on its side would cut the list short. Waiting for an empty page costs one extra batch per list and makes no such assumption.

For remembering the end, a plain boolean is tempting, but it would have to be reset whenever the search text or channel changes, and those resets belong to the subclasses. The URL is built from the channel, the search text and the offset, and loadingContactsURL already uses the phone URL as the key for a page. A second string used the same way goes stale by itself when any of those values change. The coroutine copies loadingContactsURL just before clearing it, so its public signature stays as it is.

A remembered end must not outlive a reload. If a panel starts over at offset 0 and the list has grown since, the old mark could block a page that now has contacts. So a load at offset 0 forgets the mark, which also means the first page is always requested, even if it was empty before. The price is that contacts added on the server while a user sits at the end do not appear until the list is loaded from the start.

Moving the offset alone would not be enough. When the very first page is unusable there are no rows, and then probably nothing that would trigger another load. That is why the coroutine asks for the next page itself. The chain ends at the first page with something to show or at the first empty one. It also stops if the panel is destroyed or no longer active, because walking through a long list for a closed panel is waste. Each step goes through LoadAllContactsFromServer, so a row asking for the same page meanwhile is caught by the existing in-flight check.

Some things I leave alone. A usable page still adds 100 to the offset, extends deviceContactList and calls SetUpListView with the same arguments, and an empty page still does not touch the view. Deleted contacts from a skipped page still replace the stored unsubscribed list. A response that arrives after the search has changed can already move the offset of the new search, and a skipped page now can too; curing that needs a check on stale responses, which is a separate matter.

A test should pin four sequences: an unusable page followed by a usable one, which ends at offset 200 with the second page's rows; an empty page followed by another load, which sends nothing; a load at offset 0 after that, which does send requests; and an unusable page arriving for an inactive panel, which moves the offset to the next page but starts no request.

@@ -6,8 +6,10 @@
  * ThisWillBeExecutedOnTheMainThread on the main thread. That coroutine parses the three responses,
  * keeps contacts that have an address for the current channel and removes duplicates. It stores
  * deleted contacts in UserData as unsubscribed, appends the rest to deviceContactList, advances
- * the paging offset and calls SetUpListView. loadingContactsURL blocks a second request for the
- * same page until the first one finishes or fails.
+ * the paging offset and calls SetUpListView. A page whose contacts all lack such an address is
+ * skipped and the next one is requested right away. loadingContactsURL blocks a second request for
+ * the same page until the first one finishes or fails. endOfContactsURL remembers the page that
+ * came back empty, so the end of the list is not requested over and over.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,17 @@
     public List<GetContactsResponse.Contact> _selected;
 
     /// <summary>
-    /// Paging offset put into each URL; it grows by 100 after a page that yields contacts, matching
-    /// maxLimit.
+    /// Paging offset put into each URL; it grows by 100 after a page on which the server sent any
+    /// contacts, usable for the channel or not, matching maxLimit.
     /// </summary>
     [SerializeField]
     public int pullRefreshOffset = 0;
+    /// <summary>
+    /// Phone URL of the page that came back without contacts, or null while the end of the list is
+    /// not known. The URL carries channel, search text and offset, so a new search is not held back
+    /// by the end of an old one.
+    /// </summary>
+    private string endOfContactsURL;
     /// <summary>
     /// Passed to SetUpListView as refillCells when a page arrives, and read at the moment the
     /// coroutine is queued.
@@ -150,8 +158,12 @@
         string requestURLphone = URLHelper.GetContactsURL(channel, NewsletterSmsConstants.PhoneContactsID, enteredValue, maxLimit, pullRefreshOffset);
         string requestURLgmail = URLHelper.GetContactsURL(channel, NewsletterSmsConstants.GmailContactsID, enteredValue, maxLimit, pullRefreshOffset);
         string requestURLyahoo = URLHelper.GetContactsURL(channel, NewsletterSmsConstants.YahooContactsID, enteredValue, maxLimit, pullRefreshOffset);
-        // A page still on its way is not asked for again, so it cannot be appended twice.
-        if (requestURLphone == loadingContactsURL)
+        // Loading from the start forgets the known end, as the list may have grown since.
+        if (pullRefreshOffset == 0)
+            endOfContactsURL = null;
+        // A page still on its way is not asked for again, so it cannot be appended twice. A page
+        // known to be past the end is not asked for either.
+        if (requestURLphone == loadingContactsURL || requestURLphone == endOfContactsURL)
             return;
         // The phone URL stands as the key for the whole batch of three.
         loadingContactsURL = requestURLphone;
@@ -192,6 +204,8 @@
         Debug.Log(xs[0]);
         Debug.Log(xs[1]);
         Debug.Log(xs[2]);
+        // Kept so that the page can be marked as the end of the list if it turns out empty.
+        string requestedURL = loadingContactsURL;
         // Cleared first, so the next page can be requested as soon as this one is handled.
         loadingContactsURL = null;
 
@@ -203,6 +217,10 @@
         contactsLists.Add(phoneList);
         contactsLists.Add(gmailList);
         contactsLists.Add(yahooList);
+
+        // Counted before contacts without an address are dropped below, so that a page of only such
+        // contacts can be told apart from a page past the end.
+        int receivedCount = contactsLists.Sum(response => response.data.contacts.Count);
 
         List<GetContactsResponse.Contact> deviceContacts = new List<GetContactsResponse.Contact>();
         List<GetContactsResponse.Contact> unsubscribedContacts = new List<GetContactsResponse.Contact>();
@@ -256,15 +274,28 @@
             UserData.Instance.DeviceContactUnsubscrined = unsubscribedContacts;
         }
 
-        // An empty page leaves the offset and the view unchanged. Example: at offset 0, a batch
-        // yielding 40 contacts moves the offset to 100 and adds 40 rows.
+        // An empty page is the end of the list; it leaves the offset and the view unchanged.
+        if (receivedCount == 0)
+        {
+            endOfContactsURL = requestedURL;
+            yield break;
+        }
+
+        // Example: at offset 0, a batch yielding 40 contacts moves the offset to 100 and adds 40
+        // rows.
+        pullRefreshOffset = pullRefreshOffset + 100;
         if (deviceContacts.Count > 0)
         {
-            pullRefreshOffset = pullRefreshOffset + 100;
             deviceContactList.AddRange(deviceContacts);
             _subscribed = GetFilteredContactList();
             SetUpListView(GetFilteredContactList().Count, true, refreshCell);
         }
+        else if (this != null && isActiveAndEnabled)
+        {
+            // Nothing on this page can be shown for the channel, so go on to the next one. A panel
+            // closed in the meantime stops here.
+            LoadAllContactsFromServer();
+        }
         yield return null;
 
     }
